When a timed producer is triggered again while it is still discharging, the time it had left is thrown away and the countdown simply restarts at one full duration. A lightning rod struck twice in quick succession therefore yields barely more than one struck once, so frequent strikes are mostly wasted.

A trigger during a running discharge should prolong it by a full duration instead. The total must stay bounded, by default at three durations, and designers should be able to tune that bound per object. A single trigger on an idle producer must behave as it does today, and existing saves must still load.

The whole matter sits in BeginProduce. It assigns m_fProduceDeltaTime to m_fDeltaTimeLeft unconditionally and then sets m_bProducingEnergy to true. On an idle producer that is right. On one that is still running, the assignment overwrites whatever was left, so the second trigger is worth only the part of the duration already used up. The lightning rod calls this method directly, so two strikes close together are the ordinary way to hit it.

Take a duration of 10 s and a trigger that arrives with 4 s left. Today the remaining time goes from 4 to 10, and the 4 s vanish. With the new code it becomes 14. If the second trigger comes straight after the first, with the full 10 s still left, today's result is 10 again and the trigger adds nothing at all; the new result is 20.

The sum cannot be allowed to grow freely. Refresh only counts down while m_bIsFunctionActive is true, so a producer that is switched off keeps its time, and every further trigger would pile on another duration. I therefore want a ceiling, and I express it as a number of durations, not as seconds. The duration can differ per object type, so a fixed number of seconds would be generous for one type and meaningless for another. The default of 3 lets a short series of strikes pay off while keeping the bank small: with 10 s durations and 28 s left, one more trigger gives 30, not 38.

I considered keeping a count of waiting triggers and starting the next one whenever the current one runs out. That needs extra state, a change to the countdown and another saved value, all to arrive at the same total. Since m_fDeltaTimeLeft is already a plain amount of time that Refresh reduces, putting the extra time there lets the countdown and the save key stay exactly as they are. Old saves hold the same key with the same meaning, so nothing has to be converted.

Deciding whether a discharge is running needs some care. The last tick may take m_fDeltaTimeLeft below zero, because Refresh subtracts the whole fDeltaTime, and that small negative value can linger. If I simply added to it, the next trigger on an idle producer would come out slightly short. So I extend only when m_bProducingEnergy is true and time is really left; in every other case the plain assignment stays, and a single trigger gives precisely the duration it gives now. The check has to happen before the flag is set, otherwise the flag would be true on every trigger and only the time left would still decide.

The ceiling itself must never cost the player time. Suppose a save holds 25 s and the duration is later lowered to 5 s. The ceiling is then 15, and a plain minimum would cut the 25 down to 15 on the very trigger that should help. Taking the larger of the current time and the capped sum leaves it at 25. For the same reason I leave the loaded value alone in GetData. The duration is probably set up separately from loading, and if it were not yet known at that point, clamping there could wipe out a valid remainder.

The limit is a public field with a range in the inspector, like the other tunable values of this component. Prefabs that have no stored value for it pick up the initial 3. The range attribute only constrains the inspector, so the code also treats anything below 1 as 1. A limit of 1 is a useful setting in its own right: with 4 s left out of 10, it gives 10, which is the restart behaviour of today.

One comment has to follow. The example in Refresh says that a 10 s duration with 0.5 s ticks stops on the 20th active tick, which now holds only for a single trigger. If a second one arrives after the 8th tick, 6 s are left, the total becomes 16 s, and production stops on the 40th.

A test should pin down the idle trigger giving exactly one duration, also when a slightly negative remainder is present, the 4 to 14 case, the cap at 30, the 25 s remainder surviving a lowered duration, and a limit of 1 or 0 behaving as a restart. It is also worth checking in the game that a prolonged discharge survives saving and loading, since that probably depends on the producing flag being restored along with the time.

@@ -1,8 +1,9 @@
 /*
  * Makes an energy producer that outputs only for a limited time after each BeginProduce call.
  * Refresh counts the remaining time down while the grid function is active and stops production
- * when it runs out. The duration comes from the electricity database, and the remaining time is
- * saved with the object.
+ * when it runs out. A BeginProduce call that arrives during production extends the remaining time
+ * by a full duration, up to a limit counted in durations. The duration comes from the electricity
+ * database, and the remaining time is saved with the object.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,11 @@
 {
     public float m_fProduceDeltaTime;
     public float m_fDeltaTimeLeft;
+
+    // Upper limit of m_fDeltaTimeLeft when BeginProduce calls overlap, counted in full durations
+    // and including the one in progress. With 1, an overlapping call only restarts the duration.
+    [Range(1, 10)]
+    public int m_iMaxStackedProduce = 3;
 
     //*********************//
     // UNITY3D Fonctions
@@ -33,7 +39,8 @@
         if (m_bProducingEnergy == true && (GetObjectOnMapAttach() as ObjectOnMapGrid).m_bIsFunctionActive == true)
         {
             // For example, with a 10 s duration and 0.5 s ticks, production stops on the 20th
-            // active tick; time while inactive does not count.
+            // active tick after a single BeginProduce. A second call after the 8th tick moves
+            // the stop to the 40th. Time while inactive does not count.
             m_fDeltaTimeLeft -= fDeltaTime;
             if (m_fDeltaTimeLeft <= 0)
             {
@@ -47,8 +54,31 @@
     // *********************//
     public void BeginProduce()
     {
-        m_fDeltaTimeLeft = m_fProduceDeltaTime;
+        // Must be tested before m_bProducingEnergy is set below.
+        if (IsTimedProduceRunning() == true)
+        {
+            m_fDeltaTimeLeft = GetExtendedDeltaTimeLeft();
+        }
+        else
+        {
+            m_fDeltaTimeLeft = m_fProduceDeltaTime;
+        }
         m_bProducingEnergy = true;
+    }
+
+    private bool IsTimedProduceRunning()
+    {
+        // The last tick can leave m_fDeltaTimeLeft slightly negative, which is not time to keep.
+        return m_bProducingEnergy == true && m_fDeltaTimeLeft > 0;
+    }
+
+    private float GetExtendedDeltaTimeLeft()
+    {
+        float fMaxDeltaTime = m_fProduceDeltaTime * Mathf.Max(1, m_iMaxStackedProduce);
+        float fExtended = Mathf.Min(m_fDeltaTimeLeft + m_fProduceDeltaTime, fMaxDeltaTime);
+        // The time left can already be above the limit, for example when the duration was
+        // lowered after a save. A new call must never shorten it.
+        return Mathf.Max(m_fDeltaTimeLeft, fExtended);
     }
 
     public override string GetEnergyText()
@@ -70,6 +100,8 @@
     public override void GetData(JObject oData)
     {
         base.GetData(oData);
+        // Can be more than one duration if BeginProduce calls overlapped. It is not limited here,
+        // because m_fProduceDeltaTime may not be configured yet.
         oData.GetDataVerif<float>  ("m_fDeltaTimeLeft", ref m_fDeltaTimeLeft);
 
     }
